Opening a live video whose details have not arrived does nothing: no player, no message, so the tap looks broken. Asking for the detail page without data already tells the user the network is poor, and launching should give that same prompt while still not opening the player.

The launch code also repeats itself. Play addresses, the 2D/3D label, local file paths and the common fields are each spelled out several times for list items and details, so the copies can drift apart. Each rule should exist once. Apart from the new prompt, launches must hand over exactly the values they do today.

The launch code has two ways of saying that it cannot start a video, and both are silent. The variant that takes a PanoramaDetailData returns at once when detail is null. The variant that takes a PanoramaItemData returns from inside the video case when the item is live and detail is null. In neither case does anything reach the user, so a tap on a live programme whose details are missing looks exactly like a tap that was never registered.

ShowDetailWindow already meets the same situation and handles it better. When its data is null it shows "网络不给力，请稍后再试~" with the "确定" button and returns. The user's position is the same in all three places: something that should have come from the server is not there, and trying again later is the sensible advice. I want the launch paths to give that answer too, with the same text and the same button, so that the app speaks with one voice.

The gap is probably reachable in ordinary use. The table window launches with an item and no separate detail object, and a live item that comes through there most likely arrives at the null check. The live tab sends its selected items to ShowDetailWindow first, which may keep most users away from it, but the detail window launches from its own Data as well, and I would not rely on every screen having filled that in before the button can be pressed.

While looking at those two returns I also see why a fix is easy to apply to only one of them. The two launch variants carry their own copies of the same rules. The three play addresses, GdPlayUrl, SdPlayUrl and HdPlayUrl, are assigned one by one in three places: for a detail, for a live item with its detail, and for an ordinary online item. If one of these copies misses a quality level, only that route loses it, and nothing in the other routes gives it away.

The same holds for smaller rules. The choice between "3D" and "2D" is written out for the detail, for the video item and for the picture item. The path pattern "file://{0}/{1}{2}", filled with the download folder, the title and the file suffix, stands once for a downloaded video and once for a picture. SetBaseParameter exists twice, with bodies that are identical except that one reads from a PanoramaItemData and the other from a PanoramaDetailData.

My plan is to give each of these rules one home and let the launch methods say only what differs between them. SetBaseParameter becomes a single method that takes the id and the title directly, since those are the only two things it ever reads from either data class. A small GetDimension turns the 3D flag into its label, SetPlayUrls fills the three addresses, GetLocalFilePath builds the file path for a downloaded item, and ShowNetworkPrompt holds the message that ShowDetailWindow and both launch variants share.

I considered a common base type or interface for the item and the detail, because they share so many member names. That would reach into the data classes, which are probably filled from server data, and it is more than this problem needs. Passing plain values keeps the work inside the manager. It also leaves POV_Head and IsPanorama as direct assignments: each is a single line per route, so a helper would save nothing there.

I also considered turning the null detail into a fallback that plays the item's own addresses. The code deliberately takes live addresses from the detail and not from the item, so such a fallback would be a guess about what a live item's own addresses mean, and it might open the player on something that cannot play. Telling the user and staying on the page is the honest outcome, and it keeps the present rule that no live video is opened without a detail.

Take a live item with a null detail. Today the parameter object is created, its common fields, IsOnline, POVHead, IsPanorama and Dimension are filled, and then the method returns, with nothing handed to PanoramaJumpLogic and nothing on screen. Afterwards the same input gets as far as the same check, shows "网络不给力，请稍后再试~" with "确定", and returns. The half-filled parameter is thrown away in both cases, so the player's stored parameters are not touched.

Now take a downloaded video, not live and not online, titled "Reef" with the suffix ".mp4", Is3D true, and a download folder of "/data/video". The present lines give a Dimension of "3D" and a LocalPath of "file:///data/video/Reef.mp4". GetDimension and GetLocalFilePath give the same two strings, because the format, the order of its three arguments and the cast of the item type to int are carried over as they stand. A picture with those values gets the same path too, and as today it gets one whether or not it is online.

The roam case needs some care because its path looks similar but is not. It uses "{0}/{1}/" with the item's Id, has no file scheme and ends in a slash, since it points at a folder and not at a single file. I leave that expression alone and change only how its common fields are set. Folding it into GetLocalFilePath would need a switch inside the helper, and the result would be harder to read than the line it replaces.

The public launch methods keep their names, parameters and order, so the table window and the detail window compile and behave as before. The only thing a caller can notice is the prompt where there used to be silence. If some screen already shows its own message before launching with a missing detail, the user would then see two; I think that is unlikely, but the detail window's launch button is worth a look on that point.

A test should pin the new answer on both variants: a null PanoramaDetailData, and a live item launched without a detail. Each should produce the prompt with the text that ShowDetailWindow uses and should leave the scene and the stored video parameters as they were. Passing null to the detail variant needs a typed variable or a cast, because a bare null fits both of the four-argument variants.

The rest of the tests should guard the values, since that is where a consolidation like this can slip. I would use three different strings for the GD, SD and HD addresses, so that a swapped argument in SetPlayUrls shows up at once, and check them for a detail, a live item and an online item. One downloaded video and one picture should check the full local path, with one of them flagged 3D and the other not, so that both labels are covered.

@@ -122,7 +122,7 @@
         {
             if (data == null)
             {
-                MessageBox.ShowPromptMessage("网络不给力，请稍后再试~", "确定");
+                ShowNetworkPrompt();
                 return;
             }
 
@@ -160,17 +160,16 @@
         {
             if(detail == null)
             {
+                ShowNetworkPrompt();
                 return;
             }
             var parameter = new PanoramaVideoParameter();
-            SetBaseParameter(parameter, detail, resourceType, fromPage, pageType);
+            SetBaseParameter(parameter, detail.Id, detail.Title, resourceType, fromPage, pageType);
             parameter.IsOnline = true;
             parameter.POVHead = detail.POV_Head;
             parameter.IsPanorama = detail.IsPanorama;
-            parameter.Dimension = detail.Is3D ? "3D" : "2D";
-            parameter.GdPlayUrl = detail.GdPlayUrl;
-            parameter.SdPlayUrl = detail.SdPlayUrl;
-            parameter.HdPlayUrl = detail.HdPlayUrl;
+            parameter.Dimension = GetDimension(detail.Is3D);
+            SetPlayUrls(parameter, detail.GdPlayUrl, detail.SdPlayUrl, detail.HdPlayUrl);
             PanoramaJumpLogic.SetPanoramaVideoParameters(parameter);
             PanoramaJumpLogic.JumpScene();
         }
@@ -182,35 +181,30 @@
                 case PanoramaResourceType.PanoramaVideo:
                     {
                         var parameter = new PanoramaVideoParameter();
-                        SetBaseParameter(parameter, itemData, resourceType, fromPage, pageType);
+                        SetBaseParameter(parameter, itemData.Id, itemData.Title, resourceType, fromPage, pageType);
                         parameter.IsOnline = itemData.IsOnline;
                         parameter.POVHead = itemData.POV_Head;
                         parameter.IsPanorama = itemData.IsPanorama;
-                        parameter.Dimension = itemData.Is3D ? "3D" : "2D";
+                        parameter.Dimension = GetDimension(itemData.Is3D);
 
                         if (itemData.IsLive)
                         {
                             if(detail == null)
                             {
+                                ShowNetworkPrompt();
                                 return;
                             }
 
                             parameter.IsLive = true;
-                            parameter.GdPlayUrl = detail.GdPlayUrl;
-                            parameter.SdPlayUrl = detail.SdPlayUrl;
-                            parameter.HdPlayUrl = detail.HdPlayUrl;
+                            SetPlayUrls(parameter, detail.GdPlayUrl, detail.SdPlayUrl, detail.HdPlayUrl);
                         }
                         else if(!itemData.IsOnline)
                         {                           
-                            parameter.LocalPath =
-                                string.Format("file://{0}/{1}{2}",
-                                    PanoramaServices.DownloadService.GetDownloadResourceFolder((int)itemData.Type), itemData.Title, itemData.FileSuffix);
+                            parameter.LocalPath = GetLocalFilePath(itemData);
                         }
                         else
                         {
-                            parameter.GdPlayUrl = itemData.GdPlayUrl;
-                            parameter.SdPlayUrl = itemData.SdPlayUrl;
-                            parameter.HdPlayUrl = itemData.HdPlayUrl;
+                            SetPlayUrls(parameter, itemData.GdPlayUrl, itemData.SdPlayUrl, itemData.HdPlayUrl);
                         }
                         PanoramaJumpLogic.SetPanoramaVideoParameters(parameter);
                         
@@ -219,7 +213,7 @@
                 case PanoramaResourceType.PanoramaRoam:
                     {
                         var parameter = new PanoramaWalkParameter();
-                        SetBaseParameter(parameter, itemData, resourceType, fromPage, pageType);
+                        SetBaseParameter(parameter, itemData.Id, itemData.Title, resourceType, fromPage, pageType);
                         parameter.LocalPath = string.Format("{0}/{1}/",
                                     PanoramaServices.DownloadService.GetDownloadResourceFolder((int)itemData.Type), itemData.Id);
                         PanoramaJumpLogic.SetPanoramaRoamParameters(parameter);
@@ -230,14 +224,12 @@
                         var parameter = new PanoramaPictureParameter();
                         parameter.IsOnline = itemData.IsOnline;
                         parameter.POVHead = itemData.POV_Head;
-                        parameter.Dimension = itemData.Is3D ? "3D" : "2D";
+                        parameter.Dimension = GetDimension(itemData.Is3D);
                         parameter.LogoUrl = itemData.LogoUrl;
                         parameter.Url = itemData.DownloadUrl;
-                        SetBaseParameter(parameter, itemData, resourceType, fromPage, pageType);
-
-                        parameter.LocalPath =
-                            string.Format("file://{0}/{1}{2}",
-                                PanoramaServices.DownloadService.GetDownloadResourceFolder((int)itemData.Type), itemData.Title, itemData.FileSuffix);
+                        SetBaseParameter(parameter, itemData.Id, itemData.Title, resourceType, fromPage, pageType);
+
+                        parameter.LocalPath = GetLocalFilePath(itemData);
                         PanoramaJumpLogic.SetPanoramaPictureParameters(parameter);
                         DebugHelper.Log(
                                     string.Format(
@@ -253,21 +245,49 @@
             PanoramaJumpLogic.JumpScene();
         }
 
-        private void SetBaseParameter(PanoramaParameterBase parameter, PanoramaItemData itemData,
+        /// <summary>
+        /// 数据未获取到时的统一提示
+        /// </summary>
+        private void ShowNetworkPrompt()
+        {
+            MessageBox.ShowPromptMessage("网络不给力，请稍后再试~", "确定");
+        }
+
+        /// <summary>
+        /// 2D/3D标识
+        /// </summary>
+        private string GetDimension(bool is3D)
+        {
+            return is3D ? "3D" : "2D";
+        }
+
+        /// <summary>
+        /// 已下载文件（视频、图片）的本地路径
+        /// </summary>
+        private string GetLocalFilePath(PanoramaItemData itemData)
+        {
+            return string.Format("file://{0}/{1}{2}",
+                PanoramaServices.DownloadService.GetDownloadResourceFolder((int)itemData.Type), itemData.Title, itemData.FileSuffix);
+        }
+
+        /// <summary>
+        /// 设置各清晰度的播放地址
+        /// </summary>
+        private void SetPlayUrls(PanoramaVideoParameter parameter, string gdPlayUrl, string sdPlayUrl, string hdPlayUrl)
+        {
+            parameter.GdPlayUrl = gdPlayUrl;
+            parameter.SdPlayUrl = sdPlayUrl;
+            parameter.HdPlayUrl = hdPlayUrl;
+        }
+
+        /// <summary>
+        /// 设置所有资源类型共用的参数
+        /// </summary>
+        private void SetBaseParameter(PanoramaParameterBase parameter, string id, string title,
             PanoramaResourceType resourceType, string fromPage, string pageType)
         {
-            parameter.Id = itemData.Id;
-            parameter.Title = itemData.Title;
-            parameter.ResourceType = resourceType;
-            parameter.PageType = pageType;
-            parameter.FromPage = fromPage;
-        }
-
-        private void SetBaseParameter(PanoramaParameterBase parameter, PanoramaDetailData itemData,
-            PanoramaResourceType resourceType, string fromPage, string pageType)
-        {
-            parameter.Id = itemData.Id;
-            parameter.Title = itemData.Title;
+            parameter.Id = id;
+            parameter.Title = title;
             parameter.ResourceType = resourceType;
             parameter.PageType = pageType;
             parameter.FromPage = fromPage;
